A work order request whose projected start date is never filled in still reports 1 January of year 1 as that date, so "not given" looks like a real value. An absent date should read as null, including when a caller assigns an empty DateTime. The property becoming nullable is acceptable.

ProjectedStartDate is a plain DateTime, so a request that never sets it still carries DateTime.MinValue. The comment on the property says as much: it cannot be left out. The class has no way to say that no start date is known, and whatever reads the object gets 0001-01-01 as if someone had chosen it. The cause is the declared type, since a struct property always has a value. Its neighbour Reactive is a bool? and can be absent, and the header comment describes most members as nullable or reference types, so a nullable date fits the class.

Changing the type alone leaves a gap. Until now the only way to express "no date" was to pass a default DateTime, and a caller copying from another non-nullable field probably still does that. The assignment keeps compiling through the implicit conversion, but it would store year 1 again. I therefore have the setter turn DateTime.MinValue into null, which needs a backing field. Substituting today's date would be worse, because it invents a schedule that nobody asked for.

With the present property, a new request reads 0001-01-01 00:00:00; with the new one it reads null. Assigning default(DateTime) gives 0001-01-01 today and null afterwards. Assigning 15 March 2024 reads back as 15 March 2024 in both cases, and assigning null, which does not compile today, becomes legal. DateTime equality compares ticks and ignores Kind, so a UTC-marked minimum value is caught as well.

The visible cost is on the reading side: code that takes the property as a plain DateTime has to handle null. For a request object the main reader is probably the serializer, but that still has to be checked, along with how it writes a null date. The header comment must also change, since it calls the class free of logic and lists this property as always carrying a value. A test should pin the unset, default, null and ordinary date cases.

@@ -1,8 +1,8 @@
 /*
- * Flat settable property bag with no logic: location and comment strings, a custom field map, five
- * Date and five Num slots, twenty Text slots and several employee and status values. Most members
- * are nullable or reference types, but GetGisData, ProjectedStartDate and RequestId are
- * non-nullable and always carry a value.
+ * Flat settable property bag: location and comment strings, a custom field map, five Date and five
+ * Num slots, twenty Text slots and several employee and status values. Most members are nullable or
+ * reference types, but GetGisData and RequestId are non-nullable and always carry a value. The only
+ * logic is in ProjectedStartDate, which stores DateTime.MinValue as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,16 @@
         public double? Num4 { get; set; }
         public double? Num5 { get; set; }
         public string Priority { get; set; }
+        private DateTime? _projectedStartDate;
         /// <summary>
-        /// Non-nullable DateTime: if never set it holds DateTime.MinValue rather than null, so it
-        /// cannot be left out.
+        /// Null when no start date is given. DateTime.MinValue, the value of a default DateTime, is
+        /// stored as null too, so it never reads back as a real date.
         /// </summary>
-        public DateTime ProjectedStartDate { get; set; }
+        public DateTime? ProjectedStartDate
+        {
+            get { return _projectedStartDate; }
+            set { _projectedStartDate = value == DateTime.MinValue ? null : value; }
+        }
         public bool? Reactive { get; set; }
         public int? RequestedBy { get; set; }
         public int? RequestedBySid { get; set; }
